Text typed into the offline helpdesk form is lost when the user leaves the screen before sending. Name and email are stored only when Send is pressed, and the message is never stored, so a long problem description has to be typed again after a trip to another app or an accidental Back. The form should come back as it was left, including a half-finished email, until the message has been sent. After a successful send it should start with an empty message and the saved name and email, as now. What Send stores and delivers must stay the same.

The form has a short memory. When its view is built, name and email are read from local settings under two keys, with an empty default, and nothing at all is put into the message field. Those two keys are written only inside the Send click handler. A user who writes half a page and leaves without sending therefore finds the sender fields as they were at the last send and an empty message. On a screen meant for people who have a problem to describe, the message is the costly part to type and the only part with no storage.

The cause is simply that nothing happens on the way out. The fragment overrides OnResume for analytics but has no matching step when it stops being in front. OnPause is the right hook: it comes before the view can be destroyed and before the process becomes a likely candidate for being killed in the background. The online messages fragment, which shares the same base class, already overrides OnPause, so the override fits the hierarchy.

I considered saving instance state instead. That covers a recreated activity, but not a user who presses Back and opens the helpdesk again later, because a finished activity leaves no bundle behind. Local settings already hold the name and email, survive both cases, and have a read, write and commit pattern in the click handler that I can reuse. So the draft goes there, under four new keys of its own.

I do not want to reuse the two existing keys for half-typed values. They mean "the sender used for a send", and they are written from fields that enabled the Send button. Writing an unfinished email there on every pause would change that meaning, and other screens probably read them too. Keeping the draft apart leaves the saved sender exactly as dependable as it is today.

The draft needs a mark of its own saying that it exists. An empty stored name is ambiguous: it can mean that there is no draft, or that the user cleared the field on purpose. I know GetString, PutValue and Commit on the settings object, and I would rather not assume a remove operation. So OfflineHelpdeskDraft stores "1" in a separate key while a draft is kept, and Discard blanks all four values. Blanking rather than only dropping the mark also means that old message text does not linger in settings.

Not every pause deserves a draft. If the message is blank and the trimmed name and email equal the saved ones, the form holds nothing that a fresh one would not show, and Keep then discards instead. That gives users a natural way to drop a draft: clear the message and leave. A message made only of spaces counts as blank, which agrees with the IsNullOrWhiteSpace test that already decides whether Send is enabled.

Take a saved name "User One" and a message "Sync stops at 40%", with the user leaving before Send. Under the present lines the next visit shows "User One" and an empty message. Under the new ones, OnPause stores the mark, the name, the email and the message, and the next visit shows "Sync stops at 40%" again. If the same user presses Send and it succeeds, the message field is emptied, the draft is discarded, and the next visit shows "User One" with an empty message, just as it does now.

A second case is the email field holding only "user" when the form is left. At present the saved email returns on the next visit. Now "user" returns, and that exposes a gap: the red colouring runs only from the AfterTextChanged handler, which is attached after the prefill, so a restored invalid email would look fine while Send stays disabled. I move the colouring into MarkEmailValidity and call it once right after the fields are filled, then from the handler as before. On a first visit the empty email probably fails the check and gets the red colour as well, but there is no text for it to show on, and the first keystroke evaluates it again.

The Send handler keeps its contract. It trims name and email, writes each one only if it differs from the saved value, commits at most once, and then awaits SendMessage. The compare-and-write step is exactly what the draft needs too, so it becomes PutIfChanged, used by both SaveSender and Store. I combine the results with the non-short-circuiting |= operator, because a lazy || would skip later writes once the first value had changed.

The order on success matters. The message is cleared, the draft is discarded, and only then is the host told through MessageHasBeenSent. The helpdesk screen replaces the form with the confirmation fragment, which pauses the form and calls Keep once more. By then the message is blank and the sender fields match the settings just written by Send, so Keep finds nothing to store. Without the explicit Discard, a send that completes after the form has already been paused would leave the delivered message behind as a draft, since no further pause is guaranteed.

Failure needs no extra step. The error branches leave the text in place, and the next pause keeps it. Leaving during a request also keeps the draft, because the fields still hold their text while locked. If that request is cancelled after the server has accepted it, the user may find a message that was in fact delivered. I accept that: without a confirmed result, offering the text again is safer than throwing it away.

A draft is kept as a whole letter, sender included. If the saved name changes elsewhere while a draft is waiting, the draft still shows the name it was written with, and pressing Send stores that one. Mixing a restored message with a newer sender would need a mark per field and would be harder to predict. The draft also belongs to the device rather than to an account, which matches how name and email are kept under fixed keys today. Whether signing out should drop it is a separate question that still has to be checked with the rest of the program.

When Android recreates the fragment itself, it normally restores the text of the edit fields after the view has been created. That text is what the form held when it was paused, the same moment at which the draft is written, so the two sources agree. The change handlers are attached by then, so colouring and the Send state follow whichever text ends up in the fields.

Tests should pin down the round trip through settings: a message kept and loaded again unchanged, including its inner line breaks and outer spaces; a deliberately emptied name that stays empty while a draft exists; a blank message with an unchanged sender leaving no mark; and Discard returning Load to the saved sender. On the fragment itself I would check that an invalid restored email is coloured at once, that a successful send followed by a pause leaves no draft, and that a failed send followed by a pause keeps one.

@@ -1,7 +1,9 @@
 /*
  * Hosts an offline helpdesk form, a confirmation screen and a statistics activity. The form
- * fragment reads name and email from local settings, enables Send only when all three fields are
- * valid, writes changed values back, and sends the message through HelpdeskManager. The send uses
+ * fragment starts from the unsent draft in local settings, or from the saved name and email when
+ * there is none, enables Send only when all three fields are valid, writes a changed name and
+ * email back, and sends the message through HelpdeskManager. Leaving the form keeps its contents
+ * as the draft, and a successful send discards it. The send uses
  * a cancellation token registered with the hosting SlidingMenuActivity, and a successful send is
  * reported to the host through IHelpdeskOfflineMessageListener. The statistics activity builds an
  * EventStatisticsFragment from a string kept across recreation and swaps fragments into its
@@ -48,6 +50,13 @@
 			SetAnalyticsScreen(d.a(0x2722));
 		}
 
+		public override void OnPause() {
+			base.OnPause();
+			// The last moment that is sure to come before the view or the process goes away. A
+			// form with nothing new in it drops the draft instead.
+			ReadForm().Keep();
+		}
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
 			base.OnCreateView(inflater, container, savedInstanceState);
 			var v = inflater.Inflate(Resource.Layout.OfflineHelpdesk, container, false);
@@ -56,19 +65,19 @@
 			txtMessage = v.FindViewById<EditText>(Resource.Id.txtMessage);
 			btnSend = v.FindViewById<Button>(Resource.Id.btnSend);
 
-			// Prefills from the same settings keys the Send handler writes, with an empty default
-			// when nothing is stored.
-			txtName.Text = SettingsManager.localSettings.GetString(d.a(0x27f3), "");
-			txtEmail.Text = SettingsManager.localSettings.GetString(d.a(0x2705), "");
+			// Starts from the kept draft, or from the saved name and email with an empty message
+			// when there is no draft.
+			var draft = OfflineHelpdeskDraft.Load();
+			txtName.Text = draft.Name;
+			txtEmail.Text = draft.Email;
+			txtMessage.Text = draft.Message;
+			// A draft can hold a half-typed email, so it is marked before the first keystroke.
+			MarkEmailValidity();
 
 			txtName.AfterTextChanged += (a, l) => CheckFields();
-			// Turns the email text light red while Utils.IsEmailValid rejects it, then
-			// re-evaluates the Send button.
+			// Marks the email text, then re-evaluates the Send button.
 			txtEmail.AfterTextChanged += (a, l) => {
-				if(!Core.CoreUtils.Utils.IsEmailValid(txtEmail.Text))
-					txtEmail.SetTextColor(Resources.GetColor(Resource.Color.light_red));
-				else
-					txtEmail.SetTextColor(Resources.GetColor(Resource.Color.standard_text));
+				MarkEmailValidity();
 				CheckFields();
 			};
 			txtMessage.AfterTextChanged += (a, l) => CheckFields();
@@ -76,20 +85,7 @@
 			// Stores trimmed name and email only when they differ from the saved values and
 			// commits at most once before awaiting the send.
 			btnSend.Click += async (a, l) => {
-				var name = txtName.Text.Trim();
-				var email = txtEmail.Text.Trim();
-
-				var hasChanges = false;
-				if(name != SettingsManager.localSettings.GetString(d.a(0x27f3), "")) {
-					SettingsManager.localSettings.PutValue(d.a(0x27f3), name);
-					hasChanges = true;
-				}
-				if(email != SettingsManager.localSettings.GetString(d.a(0x2705), "")) {
-					SettingsManager.localSettings.PutValue(d.a(0x2705), email);
-					hasChanges = true;
-				}
-				if(hasChanges)
-					SettingsManager.localSettings.Commit();
+				ReadForm().SaveSender();
 
 				await SendMessage();
 			};
@@ -104,6 +100,23 @@
 			// All three checks must pass, e.g. a name of only spaces keeps Send disabled even with
 			// a valid email and message.
 			btnSend.Enabled = !string.IsNullOrWhiteSpace(txtName.Text) && Core.CoreUtils.Utils.IsEmailValid(txtEmail.Text) && !string.IsNullOrWhiteSpace(txtMessage.Text);
+		}
+
+		/// <summary>
+		/// Turns the email text light red while Utils.IsEmailValid rejects it.
+		/// </summary>
+		void MarkEmailValidity() {
+			if(!Core.CoreUtils.Utils.IsEmailValid(txtEmail.Text))
+				txtEmail.SetTextColor(Resources.GetColor(Resource.Color.light_red));
+			else
+				txtEmail.SetTextColor(Resources.GetColor(Resource.Color.standard_text));
+		}
+
+		/// <summary>
+		/// Takes the three fields as they stand, untrimmed.
+		/// </summary>
+		OfflineHelpdeskDraft ReadForm() {
+			return new OfflineHelpdeskDraft(txtName.Text, txtEmail.Text, txtMessage.Text);
 		}
 
 		protected async Task SendMessage() {
@@ -133,6 +146,8 @@
 					// The message is cleared only on success; name and email stay for the next
 					// message.
 					txtMessage.Text = "";
+					// The form may already be paused here, with the sent text kept as a draft.
+					OfflineHelpdeskDraft.Discard();
 					((Activity as IHelpdeskOfflineMessageListener)).MessageHasBeenSent();
 				}
 				else
@@ -148,6 +163,91 @@
 			// cast Activity to it.
 			if(!(context is IHelpdeskOfflineMessageListener))
 				throw new NotImplementedException(d.a(0x271a));
+		}
+	}
+
+	/// <summary>
+	/// Contents of the offline helpdesk form and their unsent copy in local settings. The draft has
+	/// its own keys, so the saved name and email change only when Send is pressed.
+	/// </summary>
+	class OfflineHelpdeskDraft {
+		const string KeptKey = "offline_helpdesk_draft_kept";
+		const string NameKey = "offline_helpdesk_draft_name";
+		const string EmailKey = "offline_helpdesk_draft_email";
+		const string MessageKey = "offline_helpdesk_draft_message";
+		// Tells a draft with emptied fields from no draft at all.
+		const string KeptMark = "1";
+
+		public string Name { get; private set; }
+		public string Email { get; private set; }
+		public string Message { get; private set; }
+
+		public OfflineHelpdeskDraft(string name, string email, string message) {
+			Name = name;
+			Email = email;
+			Message = message;
+		}
+
+		static string SavedName {
+			get { return SettingsManager.localSettings.GetString(d.a(0x27f3), ""); }
+		}
+
+		static string SavedEmail {
+			get { return SettingsManager.localSettings.GetString(d.a(0x2705), ""); }
+		}
+
+		/// <summary>
+		/// Returns the kept draft, or the saved name and email with an empty message.
+		/// </summary>
+		public static OfflineHelpdeskDraft Load() {
+			var settings = SettingsManager.localSettings;
+			if(settings.GetString(KeptKey, "") != KeptMark)
+				return new OfflineHelpdeskDraft(SavedName, SavedEmail, "");
+			return new OfflineHelpdeskDraft(settings.GetString(NameKey, ""), settings.GetString(EmailKey, ""), settings.GetString(MessageKey, ""));
+		}
+
+		/// <summary>
+		/// Stores the contents as the draft, or discards the draft when a fresh form would show
+		/// the same.
+		/// </summary>
+		public void Keep() {
+			if(string.IsNullOrWhiteSpace(Message) && Name.Trim() == SavedName.Trim() && Email.Trim() == SavedEmail.Trim())
+				Discard();
+			else
+				Store(KeptMark, Name, Email, Message);
+		}
+
+		/// <summary>
+		/// Blanks the stored values too, so no message text stays behind in the settings.
+		/// </summary>
+		public static void Discard() {
+			Store("", "", "", "");
+		}
+
+		/// <summary>
+		/// Makes the trimmed name and email the saved ones.
+		/// </summary>
+		public void SaveSender() {
+			var hasChanges = PutIfChanged(d.a(0x27f3), Name.Trim());
+			hasChanges |= PutIfChanged(d.a(0x2705), Email.Trim());
+			if(hasChanges)
+				SettingsManager.localSettings.Commit();
+		}
+
+		static void Store(string kept, string name, string email, string message) {
+			var hasChanges = PutIfChanged(KeptKey, kept);
+			hasChanges |= PutIfChanged(NameKey, name);
+			hasChanges |= PutIfChanged(EmailKey, email);
+			hasChanges |= PutIfChanged(MessageKey, message);
+			if(hasChanges)
+				SettingsManager.localSettings.Commit();
+		}
+
+		static bool PutIfChanged(string key, string value) {
+			if(value == SettingsManager.localSettings.GetString(key, ""))
+				return false;
+			SettingsManager.localSettings.PutValue(key, value);
+			return true;
 		}
 	}
 
